Gap filling for solid-catalog hangers treats everything selected as one run. The limit of 8 placements is shared by all selected runs, and the first host that cannot be completed ends the work for every other run too. Selecting several runs together can therefore leave gaps that would be filled if each run were selected alone.

Each run should get its own limit of 8, and a run that fails should be reported and left while the others carry on. The returned count covers all runs. Message texts stay as they are, and planning failures are still handled as today.

The constant is called maxPerRun and the message speaks of "the run's retry limit", but the comparison is placed >= maxPerRun, and placed is the single total for the whole call. The comment above the constant says as much: 8 placements across all hosts and all three passes. With one run selected the name and the behaviour agree. With two or more, the runs draw on one shared allowance, and whichever hosts come later in the list pay for the earlier ones.

The second half of the problem is how the loop gives up. Missing host bounds, the limit, and a false result from TryPlaceSolidSupport all record a failure against one host and then return placed. That leaves the whole method, so a host on an unrelated run never gets its turn. The only thing it did wrong was to come after a difficult pipe in the selection.

Two small cases show it. Say one run has hosts 101 and 102 and needs 6 hangers, and a second run is host 205 and needs 5, all wanted in the first pass and all placeable. Today the first run takes 6, host 205 gets 2, and its third offset finds placed at 8, so 205 is reported with the retry limit message and the call returns 8. With a count per run, the totals are 6 and 5, neither reaches 8, no limit failure is recorded, and the call returns 11 once no offsets are outstanding.

In the other case, host 101 finds no station for its very first offset. Today the call returns 0 and 205 is never tried. With the new behaviour 101 is reported with the same reason, 102 is skipped because it belongs to the same run, and 205 still receives its 5 hangers, so the result is 5.

The grouping has to come from the plan I am handed. original.RunMembers probably gives, for each host, the ids of the hosts on its run, and the method probably already insists that each selected host has an entry before it gets this far; I still want to check that, since I index it directly. I name a run by its lowest member id. I append the host's own id before taking the minimum, so 101 and 102 both give 101 whether or not a member list repeats its owner. This does assume that members of a run list each other, which is also worth confirming.

Raising the constant, or multiplying it by the number of runs, would be shorter. Neither is right: one awkward run could then use up the allowance meant for the others, and a failure would still end the call. Calling the method once per run from outside is also possible, since the placement code just adds the returned count to its own total. But the first plan would then be made from each run alone, and when LinesUp is on the runs may well influence each other. I prefer to keep the first plan over the full selection, exactly as it is now.

Later passes need more care. If a stopped run stayed in the plan, its unfilled offsets would keep coming back, and it could be reported again or cause a planning failure that hurts the healthy runs. So each pass plans only for hosts whose run has not stopped, and both the obstruction attempt and its fallback use that same list. When no host is left, the call returns the count so far. As long as nothing has stopped, the list holds the same hosts in the same order as today.

Within a pass, the host loop skips any host whose run has already stopped. Missing bounds move on to the next host, while the limit and a failed search break out of the offsets loop, which has the same effect. All three go through one local helper, so recording the failure and stopping the run cannot drift apart. I leave planning failures alone: they concern the plan as a whole, and I cannot assume that the offsets of such a plan are usable.

A single-run selection should behave as before. If it needs 9 hangers, 8 are placed and the ninth offset records the limit message. Its remaining hosts are skipped, and the next pass, if there is one, finds no open hosts and returns 8. The count carries over between passes, so a run cannot gain a fresh allowance by being planned again. The global placed total remains, but only as the return value.

Tests should pin down the 6 and 5 case returning 11, the 9-hanger run stopping at 8, and a failing first run that leaves the second one complete. I would also cover a failing host followed by another host of its own run, checking that the second is neither tried nor reported, and a run whose placements are spread over two passes, to prove that the limit spans them. The cancellation check at the head of each offset stays put, so a longer multi-run call can still be interrupted.

@@ -1,7 +1,9 @@
 /*
  * Fills spacing gaps in runs of solid-catalog hangers, and prepares the state, options and segment
  * keys used for whole-run layout. FillSolidRunGaps asks BuildOrdinaryRunPlan for the offsets still
- * needed on each host, then hands each offset to TryPlaceSolidSupport. TryPlaceSolidSupport tries
+ * needed on each host, then hands each offset to TryPlaceSolidSupport. Each run has its own
+ * placement limit, and a run that cannot be finished does not stop the others.
+ * TryPlaceSolidSupport tries
  * nearby stations one at a time, each inside its own SubTransaction, and keeps the first one whose
  * placed shape passes the rod and hanger checks. The whole-run helpers reset and reload cached
  * support fields, turn inch settings into clamped feet, and build one Segment per straight host
@@ -41,22 +43,44 @@
             }
 
             int placed = 0;
-            // This cap is checked against the running total for the whole call, not per host or
-            // per pass, so it allows at most 8 placements across all hosts and all three passes.
+            // The lowest member id names a run. The host's own id is counted in, so every host of
+            // one run gives the same key whether or not its member list repeats it.
+            var runOf = new Dictionary<long, long>();
+            var placedInRun = new Dictionary<long, int>();
+            foreach (var host in hosts)
+            {
+                long key = original.RunMembers[host.Id.Value].Append(host.Id.Value).Min();
+                runOf[host.Id.Value] = key;
+                placedInRun[key] = 0;
+            }
+            // This cap is checked against the run's own total, not per host or per pass, so it
+            // allows at most 8 placements in each run across all three passes.
             const int maxPerRun = 8;
+            // A run that cannot be completed is reported once and left alone from then on, while
+            // the other runs carry on.
+            var stoppedRuns = new HashSet<long>();
+            void StopRun(Element stuckHost, string why)
+            {
+                LastPlacementReport.Fail(stuckHost.Id, why);
+                stoppedRuns.Add(runOf[stuckHost.Id.Value]);
+            }
             var view = GetDefault3DView();
-            // A pass ends early, returning the count so far, when the plan reports failures or has
-            // no outstanding offsets, so three passes is an upper bound.
+            // The call ends early, returning the count so far, when every run has stopped or the
+            // plan reports failures or has no outstanding offsets, so three passes is an upper
+            // bound.
             for (int pass = 0; pass < 3; pass++)
             {
+                // Stopped runs are left out of the plan, so their open gaps are not planned again.
+                var openHosts = hosts.Where(h => !stoppedRuns.Contains(runOf[h.Id.Value])).ToList();
+                if (openHosts.Count == 0) return placed;
                 var repair = BuildOrdinaryRunPlan(
-                    hosts, _placedRunStations,
-                    hosts.Any(host => original.HasObstructionPlan(host.Id.Value)),
+                    openHosts, _placedRunStations,
+                    openHosts.Any(host => original.HasObstructionPlan(host.Id.Value)),
                     LinesUp ? _placedRunStations : null, false);
                 // If the plan built with the obstruction flag comes back null, it is rebuilt once
                 // without that flag.
                 repair ??= BuildOrdinaryRunPlan(
-                    hosts, _placedRunStations, false, LinesUp ? _placedRunStations : null, false);
+                    openHosts, _placedRunStations, false, LinesUp ? _placedRunStations : null, false);
                 if (repair.Failures.Count > 0)
                 {
                     foreach (var kvp in repair.Failures) LastPlacementReport.Fail(new ElementId(kvp.Key), kvp.Value);
@@ -66,6 +90,9 @@
 
                 foreach (var host in hosts)
                 {
+                    // An earlier host of the same run may have stopped it, in this pass or before.
+                    long run = runOf[host.Id.Value];
+                    if (stoppedRuns.Contains(run)) continue;
                     if (!repair.Offsets.TryGetValue(host.Id.Value, out var offsets) || offsets.Count == 0) continue;
                     if (!(host.Location is LocationCurve loc) || !(loc.Curve is Line line))
                         throw new InvalidOperationException("The straight support host changed while completing its spacing.");
@@ -86,8 +113,8 @@
                         var hostBounds = host.get_BoundingBox(null);
                         if (hostBounds == null)
                         {
-                            LastPlacementReport.Fail(host.Id, "The host bounds are unavailable, so enabled pipe/duct coordination could not be checked.");
-                            return placed;
+                            StopRun(host, "The host bounds are unavailable, so enabled pipe/duct coordination could not be checked.");
+                            continue;
                         }
                         _scoped = _linkedFabCheck.ScopeTo(hostBounds,
                             _cfg.MaxRodLengthFeet + 3.0, BuildSelfExclusionIds(host));
@@ -107,11 +134,11 @@
                     foreach (var offset in offsets)
                     {
                         ThrowIfCancelled();
-                        if (placed >= maxPerRun)
+                        if (placedInRun[run] >= maxPerRun)
                         {
-                            LastPlacementReport.Fail(host.Id,
+                            StopRun(host,
                                 "Nearby attachment searches reached the run's retry limit. Review the remaining hanger spacing.");
-                            return placed;
+                            break;
                         }
                         // The recovery predicate lets the repair plan reject shifted candidates,
                         // for example ones that break the end distance for this host and offset.
@@ -119,14 +146,15 @@
                                 hostZones, out var actual, out var reason,
                                 candidate => repair.AllowsRecovery(host.Id.Value, offset, candidate)))
                         {
-                            LastPlacementReport.Fail(host.Id, reason);
-                            return placed;
+                            StopRun(host, reason);
+                            break;
                         }
                         // The actual offset may differ from the requested one; for a line starting
                         // at (0,0,10) running along +X with actual 4.5, the station is (4.5,0,10).
                         var station = line.GetEndPoint(0) + line.Direction * actual;
                         RecordPlacedStation(host.Id, station);
                         _hangerLocationCache.Add(station);
+                        placedInRun[run]++;
                         placed++;
                     }
                 }
